A configured service counts as loaded the moment its loading begins. One whose startup throws, or is still running, therefore already looks available, and its route can resolve. A module that fails during startup is also never cleaned up by us. At shutdown, services are disposed in no defined order, and the first failing disposal abandons the rest.

Services should count as loaded, and have a route, only once startup has finished. Shutdown should run in reverse start order, reach every created module including failed ones, and still report failures. Route lookups after shutdown should answer as for an unknown service.

Two separate maps hold what this class knows about a service. serviceInstances gets an empty list under the service name before the assembly is loaded, and _serviceConfigPrefixes gets the prefix after a module has been initialized. Neither of them records that the service as a whole has finished starting, yet IsServiceLoaded and the route lookup are read as if they did.

The first consequence is in IsServiceLoaded, which is only a ContainsKey on serviceInstances. The existing comment at the point where the list is created says it openly: the service counts as loaded even if loading throws. That suits the check that stops a name from being loaded twice, but it is the wrong answer for anyone asking whether the service can be used. One key is serving two questions that need different answers.

The second consequence is in the module loop. A module joins the list only after RegisterAsync, SetupAsync and InitializeAsync have all returned. If any of them throws, the instance exists, has been handed to the setup root and may already hold resources, but DisposeImpl has no record of it. The modules most likely to need cleaning up are exactly the ones that this class forgets.

The third is teardown itself. DisposeImpl walks serviceInstances.Keys, and a ConcurrentDictionary promises no order for its keys, so a service can be disposed before another that started later and relies on it. Inside each list the modules go in creation order, which is also the wrong way round. Nothing catches an exception from Dispose, so a single failing module leaves the remainder of its list and every service not yet visited undisposed, and the maps uncleared.

All of this comes from having no single record per service, so I want one. A private ServiceEntry holds the name, the prefix, the modules and a flag saying that startup is complete. The dictionary maps names to entries, and a list beside it keeps the same entries in the order their loading began. The entry is still created before the assembly loads, so the duplicate check keeps its present meaning, while the flag answers the question that IsServiceLoaded is really asked.

I consider the smaller fix of creating the dictionary key only after startup succeeds. It would correct IsServiceLoaded, but the duplicate check would then miss a service that is still starting, and a failed service would have nowhere to keep its modules for disposal. Removing the key in a catch block has the same second problem. Keeping the entry and separating tracked from loaded avoids both.

I also consider disposing a failed service's modules immediately and rethrowing. Those modules have already been given to the setup root, which may still hold them, and nothing here shows a way to take them back out. Leaving them tracked until shutdown is the quieter choice: the startup exception reaches the caller exactly as it does now, and the modules are released at the point where modules are released today. The cost is that a failed module lives until then.

Take a service named orders with prefix api/orders/ and two modules, where the second throws from InitializeAsync. Under the present lines IsServiceLoaded("orders") returns true, and ResolveRoutePath("/orders/") returns "/api/orders/", because the first module has already stored the prefix. Shutdown disposes only the first module. Under the new lines the first call returns false, the second returns "/", and shutdown disposes the second module and then the first.

For teardown, take orders started first and reports second, with one module each, where the reports module throws InvalidOperationException from Dispose. Today either may go first; if reports does, orders is never disposed. With the start order walked backwards, reports always goes first, its exception is set aside, orders is disposed, the collections are cleared, and then the same InvalidOperationException is thrown. If both fail, the caller receives an AggregateException holding the two in the order they occur.

The distinction between one failure and several is deliberate. Today a disposal failure surfaces with its own type, and a caller may be catching that type, so wrapping a lone exception would be a needless change. ExceptionDispatchInfo rethrows it with its original stack trace, which needs one more using. With several failures no single exception tells the whole story, so an aggregate is the honest result. Each failure is also traced with its service name, since the exception alone may not say which service it came from.

A service whose assembly yields no startup modules needs care. It counts as loaded today, and it should continue to, so the entry is marked loaded after both branches of the module count check. Such a service has no stored prefix today, because the prefix is written only inside the module loop. The prefix lookup therefore asks for a finished entry with at least one module, and its route stays "/". A null name still throws from the dictionary lookup as it does now.

Two shifts are visible to callers. A module that asks about its own service while it is being initialized now gets false, where it gets true today; that follows directly from the requirement, though any module relying on the old answer still has to be checked for. And after disposal the prefix map is currently null, so a prefix lookup dereferences null; with a cleared dictionary it returns null and the route becomes "/".

The locking stays modest. DisposeImpl already holds _lock while it disposes the modules and clears serviceInstances, and adding an entry to the dictionary and the order list takes the same lock, in a synchronous helper so that nothing is awaited while holding it. The loaded flag is volatile because a request thread may read it while startup runs elsewhere. The program adds this class with AddStartupModule<RuntimeServicesModule>(), and neither its construction nor its public members change. Since a failed module now also goes through Dispose here, it is worth confirming that a second Dispose is harmless if the setup root disposes it too; completed modules are probably in that position already.

Tests should pin down a service whose second module throws: not loaded, route "/", both modules disposed at shutdown. They should also cover a service observed in the middle of startup, a service without modules that is loaded but has no route, reverse order across services and within one, and disposal with one failure and with two, checking that every remaining module is still reached and which exception type comes out.

@@ -3,9 +3,10 @@
  * them by service name. InitializeAsync starts at the root configuration key.
  * SetupRuntimeServicesAsync binds the services section, loads each service not yet present through
  * LoadBuiltinsAsync, then recurses into included configurations. Each created module is added to
- * the setup root and run through register, setup and initialize in that order. The per-service
- * module lists and the prefix map are the shared state that IsServiceLoaded and ResolveRoutePath
- * read and that DisposeImpl tears down.
+ * the setup root and run through register, setup and initialize in that order. One entry per
+ * service holds its modules, its prefix and whether startup has finished. IsServiceLoaded and
+ * ResolveRoutePath answer only for finished services, while DisposeImpl tears down every entry,
+ * finished or not, in the reverse of the order in which loading began.
  */
 #region Refs
 using BELLAREN.Core.Runtimes.Configuration;
@@ -21,6 +22,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLAREN.App.RuntimeServicesApp;
 
@@ -31,17 +33,17 @@
     #region Index
     private readonly object _lock = new object();
     /// <summary>
-    /// Keys are service names compared case-insensitively; each value holds the startup modules
-    /// created from that service's assembly.
+    /// Keys are service names compared case-insensitively. An entry exists as soon as loading of
+    /// its service begins; the entry itself says whether startup has finished.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IList<IStartupModule>> serviceInstances = new ConcurrentDictionary<string, IList<IStartupModule>>(StringComparer.InvariantCultureIgnoreCase);
+    private readonly ConcurrentDictionary<string, ServiceEntry> _services = new ConcurrentDictionary<string, ServiceEntry>(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
-    /// Maps a service name to the ServiceConfigurationPrefix of the configuration that listed it.
+    /// The same entries in the order their loading began. Used only while holding _lock.
     /// </summary>
-    private ConcurrentDictionary<string, string> _serviceConfigPrefixes = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    private readonly List<ServiceEntry> _startOrder = new List<ServiceEntry>();
     /// <summary>
     /// Uses the default comparer, so configuration keys here are case-sensitive, unlike the service
-    /// dictionaries.
+    /// dictionary.
     /// </summary>
     private readonly HashSet<string> _loadedConfigurationKeys = new HashSet<string>();
 
@@ -55,41 +57,44 @@
 
     public override void DisposeImpl()
     {
-        if (serviceInstances is {})
-        {
-            // Holds the lock while every module is disposed and each list is emptied, before the
-            // dictionary itself is cleared.
-            lock (_lock)
-            {
-                foreach (var assemblyServices in serviceInstances.Keys)
-                {
-                    foreach (var service in serviceInstances[assemblyServices])
-                    {
-
-                        service.Dispose();
-                    }
-
-                    serviceInstances[assemblyServices].Clear();
-                    serviceInstances[assemblyServices] = null;
-                }
-                serviceInstances.Clear();
-            }
-        }
-
-        _serviceConfigPrefixes?.Clear();
-        _serviceConfigPrefixes = null;
+        var failures = new List<Exception>();
+
+        // Holds the lock while every module is disposed, before the entries themselves are dropped.
+        lock (_lock)
+        {
+            // A service may rely on those started before it, so the last one started goes first.
+            for (int index = _startOrder.Count - 1; index >= 0; index--)
+            {
+                _startOrder[index].DisposeModules(failures);
+            }
+
+            _startOrder.Clear();
+            _services.Clear();
+        }
+
+        // A single failure keeps its own type and stack trace; only several are wrapped.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several startup modules failed to dispose.", failures);
+        }
     }
 
     public bool IsServiceLoaded(string serviceName)
     {
-        return serviceInstances.ContainsKey(serviceName);
+        return _services.TryGetValue(serviceName, out var entry) && entry.IsLoaded;
     }
 
     public string GetHttpCommandPrefixServiceLoaded(string serviceName)
     {
-        if (_serviceConfigPrefixes.TryGetValue(serviceName, out var configurationKey))
-        {
-            return configurationKey;
+        // A service without startup modules is loaded but has no prefix.
+        if (_services.TryGetValue(serviceName, out var entry) && entry.IsLoaded && entry.HasModules)
+        {
+            return entry.ConfigurationPrefix;
         }
 
         return null;
@@ -99,7 +104,8 @@
     {
         var serviceName = routePath?.Trim('/');
         // Example: "/orders/" trims to "orders"; with a stored prefix "api/orders/" the result is
-        // "/api/orders/". A null, empty or unknown name gives "/".
+        // "/api/orders/". A null, empty or unknown name gives "/", and so does a service whose
+        // startup has not finished.
         var prefix = string.IsNullOrEmpty(serviceName) ? null : GetHttpCommandPrefixServiceLoaded(serviceName)?.Trim('/');
         return string.IsNullOrEmpty(prefix) ? "/" : "/" + prefix + "/";
     }
@@ -138,7 +144,7 @@
 
                     // A name already present is not loaded again, even when another configuration
                     // key lists it.
-                    if (!serviceInstances.ContainsKey(service.ServiceName))
+                    if (!_services.ContainsKey(service.ServiceName))
                     {
                         // Awaited one at a time, so services load in their listed order.
                         await LoadBuiltinsAsync(setupRoot, service, appServices.ServiceConfigurationPrefix);
@@ -173,9 +179,9 @@
     {
         if (!string.IsNullOrWhiteSpace(service?.AssemblyPath))
         {
-            // The entry exists before the assembly loads, so the service counts as loaded even if
-            // it yields no modules or loading throws.
-            serviceInstances[service.ServiceName] = new List<IStartupModule>();
+            // The entry exists before the assembly loads, so the name is not loaded twice, but the
+            // service counts as loaded only once MarkLoaded is reached below.
+            var entry = TrackService(service.ServiceName, configurationKey);
 
             Logger.Trace("Initializing Service {0}", service.ServiceName);
 
@@ -200,6 +206,10 @@
                     if (instance is StartupModuleBase startupModule)
                     {
                         Logger.Trace("Loading Service Instance [{0}]", serviceType.Name);
+
+                        // Tracked before it runs, so a module that throws during startup is still
+                        // disposed at shutdown.
+                        entry.AddModule(startupModule);
 
                         setupRoot.AddStartupModule(startupModule);
 
@@ -208,12 +218,6 @@
                         await startupModule.RegisterAsync(setupRoot);
                         await startupModule.SetupAsync(setupRoot);
                         await startupModule.InitializeAsync(setupRoot);
-
-                        serviceInstances[service.ServiceName].Add(startupModule);
-
-                        // Written once per created module with the same value, so a prefix is
-                        // stored only when at least one module was created.
-                        _serviceConfigPrefixes[service.ServiceName] = configurationKey;
                     }
                 }
             }
@@ -222,9 +226,78 @@
                 Logger.Trace("Not Loading any startup service for assembly {0}", service.ServiceName);
             }
 
+            // Reached only when nothing above threw; a service without modules is loaded as well.
+            entry.MarkLoaded();
+
         }
     }
 
    
+    private ServiceEntry TrackService(string serviceName, string configurationPrefix)
+    {
+        var entry = new ServiceEntry(serviceName, configurationPrefix);
+
+        lock (_lock)
+        {
+            _services[serviceName] = entry;
+            _startOrder.Add(entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// One configured service: the modules created for it, the ServiceConfigurationPrefix of the
+    /// configuration that listed it and whether its startup has finished.
+    /// </summary>
+    private sealed class ServiceEntry
+    {
+        private readonly string _serviceName;
+        private readonly List<IStartupModule> _modules = new List<IStartupModule>();
+        // Volatile because lookups may come from other threads while startup is running.
+        private volatile bool _isLoaded;
+
+        public ServiceEntry(string serviceName, string configurationPrefix)
+        {
+            _serviceName = serviceName;
+            ConfigurationPrefix = configurationPrefix;
+        }
+
+        public string ConfigurationPrefix { get; }
+
+        public bool IsLoaded => _isLoaded;
+
+        public bool HasModules => _modules.Count > 0;
+
+        public void AddModule(IStartupModule module)
+        {
+            _modules.Add(module);
+        }
+
+        public void MarkLoaded()
+        {
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Disposes the modules, last created first. A failure is collected instead of thrown, so
+        /// the remaining modules are still reached.
+        /// </summary>
+        public void DisposeModules(ICollection<Exception> failures)
+        {
+            for (int index = _modules.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    _modules[index].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Trace("Disposing a module of Service {0} failed: {1}", _serviceName, ex.Message);
+                    failures.Add(ex);
+                }
+            }
+        }
+    }
     #endregion
 }
